Some curve tests claim that a shape is cut into separate pieces, but check only how many pieces there are and how big each one is. A component that returns one piece several times, or lays one piece over another and leaves a gap of equal area, still passes. This affects the random rectangle, the strips in the third curve region test, splitting and trimming a line at two cutters, and the equal-area division. These tests should fail unless every piece lies in its own place. The existing count, length and area requirements must stay as strict as today.

The weakness is a gap between what these tests say and what they measure. Each one describes a shape divided into pieces that lie side by side, yet what it compares is a count, a list of lengths or an area. None of those figures says where a piece is. Two pieces in the same spot measure exactly the same as two pieces next to each other, so a component that repeats a piece and loses another gets through.

The random rectangle test shows it most plainly, because its comment makes a claim that is not true. It says that summing bounding-box areas gives the covered area only for rectangles that neither overlap nor leave gaps, and treats the total of 1140 as proof. The total is only necessary, not sufficient. An overlap adds as much to the sum as a gap of the same size takes away, so the two cancel and the assertion sees nothing wrong.

Take a hypothetical split of the 38 by 30 rectangle into four quarters of 19 by 15. Each is 285 in area and the sum is 1140. Now put the fourth quarter on top of the first. The areas are still 285 each, the sum is still 1140, and the present assertion passes with a quarter of the rectangle empty. With the new check the outer box is still 38 by 30, since three quarters reach all four sides, but the first and fourth pieces overlap by 19 by 15 and the test fails.

That example also tells me which conditions I need together. The outer extent alone misses it, and so does the area sum. Pairwise overlap alone would let pieces drift apart. If the pieces stay within a 38 by 30 extent, do not overlap and add up to 1140, there is no room left for a gap. So one helper, AssertTiles, holds all three, and the old area comparison moves into it at the same six decimals rather than being dropped.

Because the layout depends on the seed, I also want the tiling to hold for more than the one layout the test looks at. The test already uses seeds 7 and 8 to show that layouts repeat and differ, so I run the same sizes with those two seeds through the same check. The rectangle stays 38 by 30 because Lx and Ly are the same, which means the expected figures need no new derivation.

The strips have the same problem in another form. The present assertion expects perimeters of 10 four times and 6 twice. If the strip between x=0 and x=1 came back four times and the one between x=10 and x=11 twice, that list would be unchanged. Here I know exactly where each strip belongs, so I compare positions directly instead of looking for overlaps: 0 to 1, 1 to 2, 2 to 3, 3 to 4, then 10 to 11 and 11 to 12.

For the strips I check y as well. The cutting lines run from y=-1 to y=5 past the 4 by 4 square, and from -1 to 3 past the 2 by 2 one, so a region that followed a line end would show up there. The first four must run from 0 to 4 and the last two from 0 to 2. Taking the first four and the rest separately is safe because the perimeter list already fixes that the strips of 10 come before those of 6.

Splitting and trimming the 4-long line are the one-dimensional version. Both expect lengths of 1, 2 and 1. If the piece from 0 to 1 were returned in place of the piece from 3 to 4, the lengths would still read 1, 2, 1 and both tests would pass. Under the new check the sorted spans would be 0 to 1, 0 to 1 and 1 to 3, and the second one would fail against the expected 1 to 3. Areas are useless here since a line's box has none, which is why I keep a span check apart from the tiling check.

The area division needs more thought about tolerance. Four copies of one strip 20 wide and 2.5 deep each have an area of 50, so both the count and the range of 49.8 to 50.2 accept them. The splitter is parallel to x and slides across the rectangle, so the parcels should stack in y at 0 to 2.5, 2.5 to 5, 5 to 7.5 and 7.5 to 10. With four copies of the first, the second span begins at 0 where 2.5 is due.

I derive the allowance from the range the test already accepts. An area error of 0.2 over a width of 20 is 0.01 of depth. Three cuts made one after another can add up to 0.03, so 0.05 leaves a little room while staying far below the 2.5 that a misplaced parcel would be out by. Since the assertion sits inside the loop, it covers both boolean paths and not just the first.

The span helper sorts the pieces by where they begin before it compares them. I do this on purpose, because the order in which parcels come back is probably a matter of which side the slide starts from, and this test makes no claim about it. The cost is that the helper says nothing about output order. The length lists in the split, trim and strip tests remain in place and go on comparing in the order given.

I considered measuring each piece with the existing Distance helper against a few chosen points instead. That would prove that a curve passes through a place, but I would need several points per piece and it would still not say where the piece ends. Bounding boxes fit better: the strips and parcels are axis-aligned, and the pieces of line lie along x. A box would be a poor stand-in for L-shaped regions or crescents, so I do not apply it to those.

A failure should be easy to read, so both helpers name the pieces and print the figures. A bare false from a condition over fifteen pairs would leave someone guessing. The span helper also compares the count first, so a missing piece is reported as a wrong number and not as an index error.

Around this, the opening comment of the file counts two private helpers and has to name the new ones too, and the span helper takes a general sequence of curves, which calls for the generic collections namespace. What I cannot settle from the code is whether a component misplaces pieces today. If one of these tests starts to fail, I would look at that component before touching the expected positions, as they follow directly from the inputs.

@@ -4,10 +4,13 @@
  * "|" separates the items of a list and ";" separates branches, as the grid in the force-point
  * test builds them. Outputs are read by index through Values, Numbers and Texts, and most
  * assertions compare a perimeter, a point or a count whose value is traced in the comment above
- * it. Two private helpers are shared by several tests: Distance measures how far a point lies from
- * a curve, and TweenValues reads the field that the tween component stores in its mesh.
+ * it. Four private helpers serve the tests: Distance measures how far a point lies from a curve,
+ * TweenValues reads the field that the tween component stores in its mesh, AssertSpans checks where
+ * pieces begin and end along an axis, and AssertTiles checks that rectangular pieces fill a
+ * rectangle without lying over each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using Xunit;
@@ -83,10 +86,16 @@
             var c = Run.Component("Random_Rectangle", "Lx=19", "Ly=15", "Ma=1", "Mb=1", "Mc=1", "Md=1");
             var pieces = c.Values(0).Cast<Curve>().ToList();
             Assert.Equal(pieces.Count, Convert.ToInt32(c.Values(1).Single()));
-            // Summing bounding-box areas gives the covered area only for axis-aligned rectangles
-            // that neither overlap nor leave gaps. The total 4·19·15 = 1140 equals 38 by 30, a
-            // rectangle twice Lx by twice Ly.
-            Assert.Equal(4 * 19 * 15, pieces.Sum(p => { var b = p.GetBoundingBox(true); return b.Diagonal.X * b.Diagonal.Y; }), 6);
+            // The pieces must fill a rectangle twice Lx by twice Ly, 38 by 30 or 4·19·15 = 1140 in
+            // area. The sum of their areas cannot show that by itself, since a piece lying over
+            // another makes up for a gap of the same size elsewhere.
+            AssertTiles(pieces, 2 * 19, 2 * 15);
+            // The layout changes with the seed, and every layout must fill the same rectangle.
+            foreach (var seed in new[] { "seed=7", "seed=8" })
+            {
+                var seeded = Run.Component("Random_Rectangle", "Lx=19", "Ly=15", "Ma=1", "Mb=1", "Mc=1", "Md=1", seed);
+                AssertTiles(seeded.Values(0).Cast<Curve>().ToList(), 2 * 19, 2 * 15);
+            }
             // The seed makes the split repeatable.
             string Split(string seed) => string.Join(" ", Run.Component("Random_Rectangle", seed).Values(0).Cast<Curve>().Select(k => k.GetBoundingBox(true).Min));
             // Equal seeds must give the same corners; a different seed must change at least one of
@@ -171,6 +180,13 @@
             // outlines of 16 and 8 are not in the list, and the line ends that stick out past the
             // squares close no regions.
             Assert.Equal(new[] { 10.0, 10, 10, 10, 6, 6 }, strips.Select(r => Math.Round(r.GetLength(), 6)));
+            // Equal perimeters cannot tell four strips from one strip given four times, so each
+            // strip must also have its own place in x.
+            AssertSpans(strips, p => p.X, 1e-6, (0, 1), (1, 2), (2, 3), (3, 4), (10, 11), (11, 12));
+            // In y every strip runs from edge to edge of its square and not out along the line
+            // ends.
+            AssertSpans(strips.Take(4), p => p.Y, 1e-6, (0, 4), (0, 4), (0, 4), (0, 4));
+            AssertSpans(strips.Skip(4), p => p.Y, 1e-6, (0, 2), (0, 2));
         }
 
         [Fact]
@@ -258,6 +274,9 @@
         public void Split_curve_cuts_each_curve_where_the_cutters_cross()
         {
             var c = Run.Component("SplitCurve", "Crv=line({0,0,0},{4,0,0})", "Cut=line({1,-1,0},{1,1,0})|line({3,-1,0},{3,1,0})");
+            // Each piece has its own stretch of the line. The lengths below would also fit if one
+            // end piece were given twice and the other were missing.
+            AssertSpans(c.Values(0).Cast<Curve>(), p => p.X, 1e-6, (0, 1), (1, 3), (3, 4));
             // Cutters at x=1 and x=3 split the 4-long line into pieces of 1, 2 and 1, in order
             // along it.
             Assert.Equal(new[] { 1.0, 2, 1 }, c.Values(0).Cast<Curve>().Select(k => Math.Round(k.GetLength(), 9)));
@@ -477,6 +496,9 @@
         public void Trim_curve_by_curve_cuts_the_curve_at_the_cutters()
         {
             var c = Run.Component("TrimCurveByCurve", "Crv=line({0,0,0},{4,0,0})", "C?=line({1,-1,0},{1,1,0})|line({3,-1,0},{3,1,0})");
+            // The pieces cover the line from 0 to 4 between them, each on its own stretch, which
+            // the lengths below do not show.
+            AssertSpans(c.Values(0).Cast<Curve>(), p => p.X, 1e-6, (0, 1), (1, 3), (3, 4));
             // Trimming at cutters x=1 and x=3 gives the same lengths as splitting there: 1, 2 and
             // 1.
             Assert.Equal(new[] { 1.0, 2, 1 }, c.Values(0).Cast<Curve>().Select(k => Math.Round(k.GetLength(), 9)));
@@ -588,6 +610,46 @@
             // With Y off only x is averaged, and each inner x already equals its neighbours' mean,
             // so the zigzag keeps its length of 4√5.
             Assert.Equal(4 * Math.Sqrt(5), ((Curve)Run.Component("SmoothCurve", zigzag, "f=1", "Y=false").Values(0).Single()).GetLength(), 6);
+        }
+
+        /// <summary>
+        /// Checks where the pieces lie along one axis: sorted by where they begin, their bounding
+        /// boxes must run between the expected places, one piece to each pair.
+        /// </summary>
+        private static void AssertSpans(IEnumerable<Curve> pieces, Func<Point3d, double> axis, double tolerance, params (double From, double To)[] expected)
+        {
+            var spans = pieces.Select(p => p.GetBoundingBox(true)).Select(b => (From: axis(b.Min), To: axis(b.Max))).OrderBy(s => s.From).ToList();
+            Assert.Equal(expected.Length, spans.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                bool inPlace = Math.Abs(spans[i].From - expected[i].From) <= tolerance && Math.Abs(spans[i].To - expected[i].To) <= tolerance;
+                Assert.True(inPlace, $"Piece {i} runs from {spans[i].From} to {spans[i].To}, not from {expected[i].From} to {expected[i].To}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that axis-aligned rectangular pieces fill a rectangle of the given size, with no
+        /// piece lying over another and no gap left between them.
+        /// </summary>
+        private static void AssertTiles(List<Curve> pieces, double width, double depth)
+        {
+            var boxes = pieces.Select(p => p.GetBoundingBox(true)).ToList();
+            // Pieces that stay within the rectangle, add up to its area and do not overlap leave
+            // no room for a gap.
+            Assert.Equal(width, boxes.Max(b => b.Max.X) - boxes.Min(b => b.Min.X), 6);
+            Assert.Equal(depth, boxes.Max(b => b.Max.Y) - boxes.Min(b => b.Min.Y), 6);
+            Assert.Equal(width * depth, boxes.Sum(b => b.Diagonal.X * b.Diagonal.Y), 6);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                for (int j = i + 1; j < boxes.Count; j++)
+                {
+                    // Two boxes overlap only if they do so in x and in y; neighbours that share an
+                    // edge have no overlap in one of the two.
+                    double overX = Math.Min(boxes[i].Max.X, boxes[j].Max.X) - Math.Max(boxes[i].Min.X, boxes[j].Min.X);
+                    double overY = Math.Min(boxes[i].Max.Y, boxes[j].Max.Y) - Math.Max(boxes[i].Min.Y, boxes[j].Min.Y);
+                    Assert.True(Math.Min(overX, overY) < 1e-6, $"Pieces {i} and {j} overlap by {overX} by {overY}.");
+                }
+            }
         }
 
         private static double Distance(Curve curve, Point3d point)
@@ -731,6 +793,10 @@
                 var parcels = c.Values(0).Cast<Curve>().ToList();
                 Assert.Equal(4, parcels.Count);
                 Assert.All(parcels, p => Assert.InRange(AreaMassProperties.Compute(p).Area, 49.8, 50.2));
+                // One parcel given four times would pass on area too, so the parcels must stack in
+                // y as strips 2.5 deep. An area 0.2 out is 0.01 of depth over the width of 20, so
+                // three cuts in a row put an edge at most 0.03 out.
+                AssertSpans(parcels, p => p.Y, 0.05, (0, 2.5), (2.5, 5), (5, 7.5), (7.5, 10));
                 // Clicking " FastItem" switches to the other boolean path, so the second pass
                 // checks the same parcels by that path.
                 c.Click(" FastItem");
